The reports screen offers every input for every task: record number, start and end dates, and the option to print on the ECF all look usable even when the selected task ignores them, so the operator has to guess which ones count. A period whose start is later than its end is also handed straight to the fiscal file routines.

Only the inputs the selected task reads should be available, keeping what was typed. An inverted period should be refused with a clear message, and a refused period or number should put the cursor on the field to correct. Task names and existing messages stay.

Each entry in the task list is a Tarefa holding a Nome and an Executar delegate, and nothing else. Which inputs a task reads is buried in the body of its lambda: the two sale tasks go through Registro, which parses txtNumero; the SPED and SINTEGRA tasks read dtInicial and dtFinal; LMFC and LMFS read both dates and also chkImprimirECF. The form has no way to know any of this before it runs the delegate, so it cannot guide the operator.

The only hint is the text in the name, such as "(número)" or "(período)". That hint is incomplete. LMFC and LMFS say "(período)" but also obey the print option, while "PAF-ECF: Espelho MFD (período)" takes the dates and silently ignores that same option. Someone who ticks the box and runs the Espelho gets no sign that the tick has no effect. On a screen that produces fiscal files, that is a poor thing to leave to guesswork.

The second gap is the period itself. All the period tasks pass dtInicial.Value.Date and dtFinal.Value.Date directly to SPEDUtil, SINTEGRAUtil or the ECF functions, and nothing on the way compares the two. Whatever those routines do with an inverted range is their own affair; probably some would yield an empty file, which is worse than an error because it looks like a finished job. The form owns both fields, so it is the natural place to refuse the combination.

Both problems share one cause, the missing declaration of inputs, so I want one answer for both. I give Tarefa an Entradas field, a flags enum with Numero, Periodo and ImprimirECF, and each task in the list states what it reads. Flags fit because LMFC and LMFS need two of them at once. Nenhuma is zero, so Movimentação do caixa, the Comprovante, Leitura X and the other tasks that read nothing need no declaration at all.

The code suggests a cheaper route: look for "(número)" and "(período)" inside Nome. I reject it. It would make the display text carry behaviour, so that rewording a label could disable a field, and it still could not tell LMFC from the Espelho as regards the print option. Another route is to put the period check inside every lambda, but that repeats it across seven entries and does nothing for enabling the fields. A declaration beside the delegate keeps the fact next to the code that depends on it.

With the declaration in place, AtualizarEntradas sets Enabled on the four controls from the selected task, and the list's SelectedIndexChanged calls it. I subscribe after SelectedIndex is set to 0 and then call the method once directly. That way the opening state does not depend on whether the list raises its event during construction, or on whether it had already selected the first item by itself. Since the first task is Movimentação do caixa, the screen opens with all four inputs disabled.

I change only Enabled, never the values. An operator who picks a period for SPED, looks at a sale and then returns to SINTEGRA should find the same dates. Clearing the number on each change is tempting, since a sale number means nothing for a Sangria, but it would throw away typing when someone goes from printing a sale to exporting its PDF, which is the same number used twice. If nothing is selected, the cast gives null and everything is disabled, which matches there being nothing to run.

For the period, ValidarEntradas runs inside the try, just before the delegate. It throws when the task uses Periodo and the start date is greater than the end date. Throwing, instead of opening a message box there, follows what Registro already does for a bad number, so the refusal should reach the operator by the same path as that message. Taking the check out of the try would require a second way of reporting for no gain.

Take "SPED Fiscal (período)" with a start of 31/03/2024 and an end of 01/03/2024. Today GerarVendasPeriodo is called with exactly those two dates. Under the new lines Periodo is declared, 31/03 is greater than 01/03, dtInicial receives the focus and the exception says that the start date cannot be after the end date; GerarVendasPeriodo is never called. With 01/03/2024 to 31/03/2024 the check passes and the call receives the same arguments as before. A single day, 01/03 to 01/03, also passes, since the comparison is strictly greater; I compare the Date parts because those are what the tasks pass on, so a time of day cannot cause a false refusal.

Now take LMFC. Its declared value is Periodo | ImprimirECF, that is 6. Usa(Numero) computes 6 & 1, which is 0 and not equal to 1, so txtNumero is disabled, while the tests against 2 and 4 hold and the dates and the checkbox are enabled. For the Espelho the value is 2, so the checkbox goes grey and the false promise disappears. An ECF task run with an inverted period now complains about the period before the emissor is even looked up; I accept that order, because the dates are what the operator can correct on this screen.

The number keeps its present check in Registro. Text such as "abc" fails TryParse, registro is null and the exception with "informe o número de um registro existente." is thrown; a number with no record ends the same way. I leave that wording alone and only move the focus to txtNumero first, to match what the period refusal does with dtInicial. Every task that calls Registro declares Numero, so the field is enabled whenever that focus is requested.

As for callers, the main menu creates the form with its parameterless constructor, and a reports test does the same, so that signature stays. Names and order in the list stay too, since a test may well pick tasks by either. Assigning Text, Value or Checked from code works on a disabled control, so a test that fills the fields before selecting the task should still work; one that simulates typing would have to select the task first, and that still has to be checked.

Tests should pin the enabled state for one task of each kind: all disabled for the first item, only the number for a sale, only the dates for SINTEGRA, dates plus checkbox for LMFS. They should also confirm that an inverted period never reaches the generator, that equal dates do, and that the dates survive switching to another task and back. The maintenance risk is a future task that reads a field without declaring it, so the comment on the enum says plainly what the declaration controls.

@@ -17,8 +17,23 @@
 		private class Tarefa
 		{
 			public string Nome;
+			public EntradaTarefa Entradas;
 			public Func<string> Executar;
+			public bool Usa(EntradaTarefa entrada) { return (Entradas & entrada) == entrada; }
 			public override string ToString() { return Nome; }
+		}
+
+		/// <summary>
+		/// Os campos da tela que uma tarefa lê. Só os declarados ficam habilitados enquanto ela está selecionada, e o período
+		/// só é conferido para quem o declara.
+		/// </summary>
+		[Flags]
+		private enum EntradaTarefa
+		{
+			Nenhuma = 0,
+			Numero = 1,
+			Periodo = 2,
+			ImprimirECF = 4
 		}
 
 		public frmRelatorios()
@@ -31,25 +46,27 @@
 			lstTarefas.Items.AddRange(new object[]
 			{
 				new Tarefa { Nome = "Movimentação do caixa", Executar = () => { RelatorioUtil.ImprimirMovimentacao(AppInfo.Movimento); return null; } },
-				new Tarefa { Nome = "Venda NFC-e (número)", Executar = () => { RelatorioUtil.ImprimirVenda(Registro<Venda>()); return null; } },
-				new Tarefa { Nome = "Venda NFC-e: exportar PDF (número)", Executar = () => { RelatorioUtil.ImprimirVenda(Registro<Venda>(), "", true); return null; } },
+				new Tarefa { Nome = "Venda NFC-e (número)", Entradas = EntradaTarefa.Numero, Executar = () => { RelatorioUtil.ImprimirVenda(Registro<Venda>()); return null; } },
+				new Tarefa { Nome = "Venda NFC-e: exportar PDF (número)", Entradas = EntradaTarefa.Numero, Executar = () => { RelatorioUtil.ImprimirVenda(Registro<Venda>(), "", true); return null; } },
 				new Tarefa { Nome = "Comprovante de venda a prazo (última venda)", Executar = () => { frmCaixa.Instancia.Emissor.ImprimirVendaPrazo(); return null; } },
-				new Tarefa { Nome = "Sangria (número)", Executar = () => { RelatorioUtil.ImprimirSangria(Registro<Sangria>()); return null; } },
-				new Tarefa { Nome = "Suprimento (número)", Executar = () => { RelatorioUtil.ImprimirSuprimento(Registro<Suprimento>()); return null; } },
-				new Tarefa { Nome = "SPED Fiscal (período)", Executar = () => SPEDUtil.GerarVendasPeriodo(dtInicial.Value.Date, dtFinal.Value.Date, SPED_VERSAO, SPED_FINALIDADE, SPED_PERFIL) },
-				new Tarefa { Nome = "SINTEGRA (período)", Executar = () => SINTEGRAUtil.GerarVendasPeriodo(dtInicial.Value.Date, dtFinal.Value.Date, SINTEGRA_CONVENIO, SINTEGRA_NATUREZA, SINTEGRA_FINALIDADE) },
+				new Tarefa { Nome = "Sangria (número)", Entradas = EntradaTarefa.Numero, Executar = () => { RelatorioUtil.ImprimirSangria(Registro<Sangria>()); return null; } },
+				new Tarefa { Nome = "Suprimento (número)", Entradas = EntradaTarefa.Numero, Executar = () => { RelatorioUtil.ImprimirSuprimento(Registro<Suprimento>()); return null; } },
+				new Tarefa { Nome = "SPED Fiscal (período)", Entradas = EntradaTarefa.Periodo, Executar = () => SPEDUtil.GerarVendasPeriodo(dtInicial.Value.Date, dtFinal.Value.Date, SPED_VERSAO, SPED_FINALIDADE, SPED_PERFIL) },
+				new Tarefa { Nome = "SINTEGRA (período)", Entradas = EntradaTarefa.Periodo, Executar = () => SINTEGRAUtil.GerarVendasPeriodo(dtInicial.Value.Date, dtFinal.Value.Date, SINTEGRA_CONVENIO, SINTEGRA_NATUREZA, SINTEGRA_FINALIDADE) },
 				new Tarefa { Nome = "PAF-ECF: Leitura X", Executar = () => { ECF().LeituraX(); return ""; } },
-				new Tarefa { Nome = "PAF-ECF: LMFC (período)", Executar = () => ECF().GerarLMFC(dtInicial.Value.Date, dtFinal.Value.Date, chkImprimirECF.Checked) },
-				new Tarefa { Nome = "PAF-ECF: LMFS (período)", Executar = () => ECF().GerarLMFS(dtInicial.Value.Date, dtFinal.Value.Date, chkImprimirECF.Checked) },
-				new Tarefa { Nome = "PAF-ECF: Espelho MFD (período)", Executar = () => ECF().GerarArquivoMFD(dtInicial.Value.Date, dtFinal.Value.Date) },
-				new Tarefa { Nome = "PAF-ECF: Arquivo MF/MFD Cotepe 1704 (período)", Executar = () => ECF().GerarLMFCCotepe1704(dtInicial.Value.Date, dtFinal.Value.Date) },
+				new Tarefa { Nome = "PAF-ECF: LMFC (período)", Entradas = EntradaTarefa.Periodo | EntradaTarefa.ImprimirECF, Executar = () => ECF().GerarLMFC(dtInicial.Value.Date, dtFinal.Value.Date, chkImprimirECF.Checked) },
+				new Tarefa { Nome = "PAF-ECF: LMFS (período)", Entradas = EntradaTarefa.Periodo | EntradaTarefa.ImprimirECF, Executar = () => ECF().GerarLMFS(dtInicial.Value.Date, dtFinal.Value.Date, chkImprimirECF.Checked) },
+				new Tarefa { Nome = "PAF-ECF: Espelho MFD (período)", Entradas = EntradaTarefa.Periodo, Executar = () => ECF().GerarArquivoMFD(dtInicial.Value.Date, dtFinal.Value.Date) },
+				new Tarefa { Nome = "PAF-ECF: Arquivo MF/MFD Cotepe 1704 (período)", Entradas = EntradaTarefa.Periodo, Executar = () => ECF().GerarLMFCCotepe1704(dtInicial.Value.Date, dtFinal.Value.Date) },
 				new Tarefa { Nome = "PAF-ECF: Arquivo MF", Executar = () => ECF().GerarArquivoMF() },
 				new Tarefa { Nome = "PAF-ECF: Identificação do PAF-ECF", Executar = () => { ECF().IdentificacaoPAFECF(); return ""; } },
 				new Tarefa { Nome = "PAF-ECF: Parâmetros de configuração", Executar = () => { ECF().ParametrosConfiguracao(); return ""; } },
-				new Tarefa { Nome = "PAF-ECF: Registros do PAF-ECF (período)", Executar = () => ECF().RegistrosPAFECF(dtInicial.Value.Date, dtFinal.Value.Date) },
+				new Tarefa { Nome = "PAF-ECF: Registros do PAF-ECF (período)", Entradas = EntradaTarefa.Periodo, Executar = () => ECF().RegistrosPAFECF(dtInicial.Value.Date, dtFinal.Value.Date) },
 				new Tarefa { Nome = "PAF-ECF: Lista de arquivos MD5 (encerra o programa)", Executar = () => { ECF().GerarListaMD5(); return ""; } },
 			});
 			lstTarefas.SelectedIndex = 0;
+			lstTarefas.SelectedIndexChanged += lstTarefas_SelectedIndexChanged;
+			AtualizarEntradas();
 		}
 
 		// Códigos fixos dos arquivos fiscais: SPED leiaute "025", arquivo original, perfil A; SINTEGRA convênio 57/95
@@ -65,8 +82,42 @@
 			int numero;
 			T registro = int.TryParse(txtNumero.Text, out numero) ? AppInfo.ConexaoLocal.Sessao.Get<T>(numero) : null;
 			if (registro == null)
+			{
+				txtNumero.Focus();
 				throw new Exception("informe o número de um registro existente.");
+			}
 			return registro;
+		}
+
+		/// <summary>
+		/// Habilita só os campos que a tarefa selecionada lê; o que já foi digitado nos outros fica como está.
+		/// </summary>
+		private void AtualizarEntradas()
+		{
+			Tarefa tarefa = lstTarefas.SelectedItem as Tarefa;
+			bool periodo = tarefa != null && tarefa.Usa(EntradaTarefa.Periodo);
+
+			txtNumero.Enabled = tarefa != null && tarefa.Usa(EntradaTarefa.Numero);
+			dtInicial.Enabled = periodo;
+			dtFinal.Enabled = periodo;
+			chkImprimirECF.Enabled = tarefa != null && tarefa.Usa(EntradaTarefa.ImprimirECF);
+		}
+
+		/// <summary>
+		/// Recusa o período invertido antes de executar uma tarefa que o usa. O número é conferido em Registro.
+		/// </summary>
+		private void ValidarEntradas(Tarefa tarefa)
+		{
+			if (tarefa.Usa(EntradaTarefa.Periodo) && dtInicial.Value.Date > dtFinal.Value.Date)
+			{
+				dtInicial.Focus();
+				throw new Exception("a data inicial não pode ser maior que a data final.");
+			}
+		}
+
+		private void lstTarefas_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			AtualizarEntradas();
 		}
 
 		/// <summary>
@@ -89,6 +140,7 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				ValidarEntradas(tarefa);
 				string resultado = tarefa.Executar();
 				Cursor = Cursors.Default;
 				if (resultado != null)
